Saving can destroy the player's progress. The save file is opened for writing, which truncates it, before the data is serialized. If serialization fails or the game is closed mid-write, an empty or partial file is left behind. The next launch then cannot read it and starts from a fresh save.

Cloud restores have the same weakness: the downloaded bytes are written over the local save before anyone checks that they can be read.

A failed or interrupted save, or a bad cloud file, should always leave the last good local save intact and loadable.

Right now `SaveGame` builds a `FileStream` on `GetSavePath()` with `FileMode.Create` and only then calls `bf.Serialize` inside a try. `FileMode.Create` truncates an existing file the moment the stream opens. From that point on, the previous good save is already gone. If `Serialize` throws, the catch logs "Exception2" and returns false, but the file on disk is now empty or holds a prefix of the new data. The same happens if the process is killed while the stream is being written, which on a phone is an ordinary event.

The damage shows up on the next launch. `Awake` calls `LoadGame`, and `LoadGame` finds that the file exists. `bf.Deserialize` then throws on the truncated stream, the catch returns null, and `Awake` treats that as "no save". It creates a new `SavedData`, resets "SecondsPlayed" to 0 and immediately saves over whatever was left. Coins, unlocked cats and the highscore are all lost, and nothing reports a problem beyond a log line.

`SetSaveBinary` has the same shape. It calls `File.WriteAllBytes(GetSavePath(), data)` with whatever came from the cloud, and only afterwards asks `LoadGame` whether those bytes make sense. The comment says unreadable data does not replace the local game, and the in-memory object does survive through `LoadGame() ?? savedData`. But the file on disk does not survive. Between the write and the following `SaveGame`, the only copy on disk is the bad cloud data. If that `SaveGame` fails, for the truncation reason above, the local save is gone for good.

`LoadGame` also opens its `FileStream` outside the try. An IO error while opening escapes to `Awake` instead of producing the null the method otherwise returns for unreadable data.

The fix rests on one idea: never touch the real save file until the new contents are complete and known good. For writing, I serialize `savedData` into a `MemoryStream` first, in a small helper `SerializeSavedData`. If that throws, `SaveGame` returns false exactly as before, and the file is untouched. With the bytes in hand, I write them to a sibling temporary file from `GetTempSavePath` (the same name plus ".tmp"). Then I delete the old save and move the temporary file into place. A failure anywhere in that sequence is caught, logged as "Exception2", and makes `SaveGame` return false. The "SecondsPlayed" accounting still runs only on success, as it does now.

I considered `File.Replace`, which would make the swap a single call. But support for it under Unity's runtime varies across the platforms this game targets, and the `#if UNITY_ANDROID` blocks show Android matters. Delete-then-move uses only plain `File` calls, most of which the file already relies on. It leaves one window: the old save is deleted but the move has not happened yet. In that state the temporary file is by construction a complete save, because the delete only runs after `File.WriteAllBytes` on the temporary path has returned. So `LoadGame` first calls `RecoverInterruptedSave`. That helper moves the temporary file into place when the real save is missing and the temporary one exists.

The other crash case is a kill during the temporary write. There, the real save still exists, recovery does nothing, and the stale temporary file is simply overwritten by the next save.

One edge case needs care. On a fresh install, the first save could be interrupted while the temporary file is half written, with no main file yet. Recovery would then promote a partial file. `LoadGame` fails to read it and returns null, and `Awake` starts a new game, which is exactly what happens today with no save at all. So nothing gets worse.

The recovery step also means `DeleteSaveGame` has to remove the temporary file too. Otherwise a reset followed by a relaunch could resurrect the old progress from a leftover ".tmp". `File.Delete` does not throw for a missing file, so the extra call costs nothing in the usual case.

For reading, `LoadGame` now pulls the bytes with `File.ReadAllBytes` inside a try, logging "Exception" and returning null on failure, and hands them to `ReadSavedData`. That helper deserializes from a `MemoryStream` and keeps the current rule that `lastStamp` is set to `Time.time` after a successful `Deserialize`. `SetSaveBinary` uses the same helper directly on the cloud bytes, before anything is written. If they deserialize to a `SavedData`, that becomes `savedData`, and `SaveGame` writes it through the safe path. If they do not, `savedData` stays as it is and is saved again, so the comment's promise about re-saving still holds. The comment gets reworded to say the data is checked before the file is touched. The early return for an empty array stays, and callers rely on `SetSaveBinary(new byte[0])` being a no-op.

Two examples. Suppose the local save holds 120 coins and serialization fails during the next `setCoins`. Today the file is left truncated, the next launch's `LoadGame` returns null, and the player restarts with a default `SavedData`. With the change, the file still holds the 120-coin save and the next launch loads it. Now suppose the cloud returns ten bytes of garbage. Today those ten bytes sit in the save file until the following `SaveGame` rewrites it. With the change, `ReadSavedData` returns null, `savedData` is kept, and the file only ever receives a fully serialized copy of it. A valid cloud save ends up the same as before: `LoadGame().plata` reports the restored value, and the cloud tests continue to see it.

Callers notice no difference. Every public method keeps its signature and return meaning. The on-disk name and the BinaryFormatter format stay the same, and `GetSaveBinary` still reads the main file right after `SaveGame`. A test should pin down a few things: a valid round trip through `GetSaveBinary` and `SetSaveBinary`; garbage bytes leaving `LoadGame` equal to the earlier local data; a leftover temporary file with no main file being recovered by `LoadGame`; and `DeleteSaveGame` removing both files so that `LoadGame` returns null afterwards.

@@ -60,37 +60,128 @@
 
     public static bool SaveGame()
     {
+        byte[] bytes = SerializeSavedData(savedData);
+        if (bytes == null)
+            return false;
+
+        // Se escribe primero en un archivo temporal: un fallo a mitad no deja la partida vacia
+        string tempPath = GetTempSavePath();
+        try
+        {
+            File.WriteAllBytes(tempPath, bytes);
+            if (File.Exists(GetSavePath()))
+                File.Delete(GetSavePath());
+            File.Move(tempPath, GetSavePath());
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("Exception2: " + ex);
+            return false;
+        }
+
+        PlayerPrefs.SetFloat("SecondsPlayed", PlayerPrefs.GetFloat("SecondsPlayed", 0) + (Time.time - lastStamp));
+        lastStamp = Time.time;
+
+        return true;
+    }
+
+    public static SavedData LoadGame()
+    {
+        RecoverInterruptedSave();
+        if (!DoesSaveGameExist())
+            return null;
+
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(GetSavePath());
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("Exception: " + ex);
+            return null;
+        }
+
+        return ReadSavedData(bytes);
+    }
+
+    // Si el juego se cerro entre borrar la partida y mover el temporal, el temporal ya es la partida completa
+    static void RecoverInterruptedSave()
+    {
+        if (File.Exists(GetSavePath()) || !File.Exists(GetTempSavePath()))
+            return;
+
+        try
+        {
+            File.Move(GetTempSavePath(), GetSavePath());
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("Exception: " + ex);
+        }
+    }
+
+    public static bool DeleteSaveGame()
+    {
+        try
+        {
+            File.Delete(GetSavePath());
+            File.Delete(GetTempSavePath());
+            savedData = new SavedData();
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("Exception1: " + ex);
+            return false;
+        }
+
+        return true;
+    }
+
+    public static bool DoesSaveGameExist()
+    {
+
+        return File.Exists(GetSavePath());
+    }
+
+    static string GetSavePath()
+    {
+
+        return Path.Combine(Application.persistentDataPath, FILENAME + ".artiks");
+    }
+
+    static string GetTempSavePath()
+    {
+        return GetSavePath() + ".tmp";
+    }
+
+    static byte[] SerializeSavedData(SavedData data)
+    {
         BinaryFormatter bf = new BinaryFormatter();
-        using (FileStream file = new FileStream(GetSavePath(), FileMode.Create))
+        using (MemoryStream stream = new MemoryStream())
         {
             try
             {
-                bf.Serialize(file, savedData);
+                bf.Serialize(stream, data);
             }
             catch (Exception ex)
             {
                 Debug.Log("Exception2: " + ex);
-                return false;
+                return null;
             }
-        }
-
-        PlayerPrefs.SetFloat("SecondsPlayed", PlayerPrefs.GetFloat("SecondsPlayed", 0) + (Time.time - lastStamp));
-        lastStamp = Time.time;
-
-        return true;
-    }
-
-    public static SavedData LoadGame()
-    {
-        if (!DoesSaveGameExist())
-            return null;
-
+
+            return stream.ToArray();
+        }
+    }
+
+    static SavedData ReadSavedData(byte[] bytes)
+    {
         BinaryFormatter bf = new BinaryFormatter();
-        using (FileStream file = new FileStream(GetSavePath(), FileMode.Open))
+        using (MemoryStream stream = new MemoryStream(bytes))
         {
             try
             {
-                SavedData data = bf.Deserialize(file) as SavedData;
+                SavedData data = bf.Deserialize(stream) as SavedData;
                 lastStamp = Time.time;
 
                 return data;
@@ -103,34 +194,6 @@
         }
     }
 
-    public static bool DeleteSaveGame()
-    {
-        try
-        {
-            File.Delete(GetSavePath());
-            savedData = new SavedData();
-        }
-        catch (Exception ex)
-        {
-            Debug.Log("Exception1: " + ex);
-            return false;
-        }
-
-        return true;
-    }
-
-    public static bool DoesSaveGameExist()
-    {
-
-        return File.Exists(GetSavePath());
-    }
-
-    static string GetSavePath()
-    {
-
-        return Path.Combine(Application.persistentDataPath, FILENAME + ".artiks");
-    }
-
     public static byte[] GetSaveBinary()
     {
         Debug.Log("============ GetSaveBinary()");
@@ -146,9 +209,8 @@
             Debug.Log("============ New cloud save file, skipping.");
             return;
         }
-        File.WriteAllBytes(GetSavePath(), data);
-        // Unos datos que no se pueden leer no reemplazan la partida local: se vuelve a guardar
-        savedData = LoadGame() ?? savedData;
+        // Los datos se comprueban antes de tocar el archivo: si no se pueden leer no reemplazan la partida local y se vuelve a guardar
+        savedData = ReadSavedData(data) ?? savedData;
         SaveGame();
     }
 
